When analysis settings come from an add-in, a property can only be read or written by its display name. Its Name yields null, and writes using it are silently ignored. Let scripts use that Name as well, with display name keys still taking precedence.

The indexer knows one set of keys, those in _propByName. For add-in properties the key is built from DisplayName, with the loop position appended when needed, and the property's own Name is never recorded there. A caller who knows only the Name therefore gets null on a read, and on a write the setter returns without doing anything, so a wrong key looks just like a setting that took effect. Display names are meant for people and are probably less stable than Name, which makes them a poor sole handle for scripts.

I record each add-in property's Name in a second dictionary and consult it only when _propByName has no match. Adding the names to _propByName itself would be shorter, but it would mix two kinds of key, inflate any list of names taken from that dictionary, and could push a later display name into the suffixed form. Scanning the stored properties on every miss would need no extra state, but it would repeat interop calls each time an unknown key is used. SimulationDataAccess builds a new wrapper on every AnalysisSettings access, so the cost of my choice is a little extra Name reading per access.

Take an add-in property with Name "StepCount", DisplayName "Number Of Steps" and value 3. Today the key "Number Of Steps" gives 3 and "StepCount" gives null; afterwards both give 3, and assigning 5 through "StepCount" reaches the property instead of being dropped. If one property is displayed as "Step" and another has the Name "Step", the key "Step" still reaches the displayed one, because _propByName is checked first.

When two add-in properties share a Name, the first one keeps it. Recording happens at the end of the existing try block, so a Name that throws or is null leaves the display name key in place. Properties read from the settings object itself are probably keyed by Name already, which is worth confirming, so I leave them alone. A test should pin down reading and writing by Name, display name precedence, the first of two equal Names winning, and null for a key that matches neither.

@@ -29,6 +29,8 @@
         }
 
         private readonly Dictionary<string, Melmedex.Common.Interop.WBPropertyBrowsing.IAnsProperty> _propByName = new Dictionary<string, IAnsProperty>();
+        // Second way to reach add-in properties, whose key in _propByName is the display name.
+        private readonly Dictionary<string, Melmedex.Common.Interop.WBPropertyBrowsing.IAnsProperty> _addInPropByInternalName = new Dictionary<string, IAnsProperty>();
         /// <summary>
         /// Appends to the existing dictionary without clearing it first.
         /// </summary>
@@ -63,6 +65,11 @@
                             {
                                 _propByName.Add(string.Format("{0}_{1}", coll[i + 1].DisplayName, i), coll[i + 1]);
                             }
+
+                            // Done last, so that a property whose Name cannot be read keeps its
+                            // display name key.
+                            if (!_addInPropByInternalName.ContainsKey(coll[i + 1].Name))
+                                _addInPropByInternalName.Add(coll[i + 1].Name, coll[i + 1]);
                         }
                         catch { }
                     }
@@ -107,7 +114,9 @@
 
         /// <summary>
         /// Reading an unknown key returns null, and writing to one is ignored. Known keys read and
-        /// write the stored interop property directly.
+        /// write the stored interop property directly. Add-in properties are also known by their
+        /// Name, which is tried only when no entry of PropertyNames matches the key; if several
+        /// share a Name, the first one is used.
         /// </summary>
         public object this[string key]
         {
@@ -115,14 +124,16 @@
             {
                 if (_propByName.ContainsKey(key))
                     return _propByName[key].Value;
+                if (_addInPropByInternalName.ContainsKey(key))
+                    return _addInPropByInternalName[key].Value;
                 return null;
             }
             set
             {
-                if (!_propByName.ContainsKey(key))
-                    return;
-
-                _propByName[key].Value = value;
+                if (_propByName.ContainsKey(key))
+                    _propByName[key].Value = value;
+                else if (_addInPropByInternalName.ContainsKey(key))
+                    _addInPropByInternalName[key].Value = value;
             }
         }
     }
